The cat's solid body has one fixed fit. The size and position of its capsule and head sphere, and the longest shove it may give the player, are constants in code, so fitting a differently proportioned cat means recompiling and guessing. Make these values adjustable per cat in the inspector, including while the game is playing, and outline the resulting body in the scene view when the cat is selected. A body height too short for its radius should be raised to fit. Cats that nobody tunes must keep exactly today's shape and push.

The contact body is assembled from literals. The capsule gets centre (0, .22, -.02), height .44 and radius .16, and the sphere gets centre (0, .32, .18) and radius .125. The push-out has its own literal, .08, inside the Mathf.Min that feeds controller.Move. None of these can be reached from outside, so there is exactly one cat fit, and changing it means editing numbers and recompiling.

The inspector is the right place for them because of how the component comes to exist. CatController first asks for an existing CatSolidBody on its game object and only adds one when it finds none, then calls Initialize with the session and the player. So a cat can already carry the component as authored, and serialized values on it will be used. A cat without one gets a fresh component whose field initializers supply the values. If those initializers equal the present literals, both routes give today's body until somebody tunes something.

I prefer that to extra parameters on Initialize. CatController would then have to know the measurements of a shape it has no other interest in, and its two-argument call would need either overloads or new arguments. Private serialized fields leave the signature alone. The Shapes property does expose the colliders, so a script could resize them from outside, but the result would not be saved with the cat, and two places would be deciding the fit.

The sizes should be assigned in one place, because they are needed at two moments: when the colliders are created, and when somebody changes a value during play. I put the five assignments in ApplyDimensions and call it from Initialize and from OnValidate. To reach the typed colliders I keep a CapsuleCollider and a SphereCollider reference next to the existing array, rather than casting shapes[0] and shapes[1]. OnValidate also runs in edit mode, before any collider has been built, and a plain check that both references are alive covers that case without relying on array indices. The order inside the array stays capsule first, then sphere, so anything reading Shapes finds the same things in the same positions.

One combination needs care. A capsule whose height is less than twice its radius has no straight section and simply behaves as a sphere of that radius, so the inspector would show a height that means nothing. OnValidate raises the height to twice the radius. With the default .44 and .16 the minimum is .32, so nothing moves. If someone sets the radius to .25 and leaves the height at .44, the height becomes .5. The radii, the height and the push limit also get a small positive minimum in the inspector, since a zero push limit would quietly stop the separation altogether.

The push limit belongs with the sizes because the two interact: a wider body can produce deeper overlaps, and the limit decides how abruptly they are resolved. Take a depth of .05 against one shape. Today the move is the smaller of .08 and .051, so .051 in one go. With the default limit the new expression gives the same .051. With the limit set to .03, the first pass moves the player .03, and if nothing blocks the controller and the other shape stays out of it, the second pass finds about .02 left and moves .021. The total matches but arrives in two steps. At a depth of .1, the present line moves .08 in the first pass, and so does the default.

The limit applies to each shape in each pass, not to a whole frame. With two passes over two shapes, the default permits up to four moves of .08. The tooltip has to say this, or someone will read the number as a per-frame speed. The .001 margin and the .0005 threshold stay as literals: they are numerical tolerances and have nothing to do with the fit of a particular cat. The comment above the loop states the .08 cap as a fact, so it has to refer to the field and describe the .021 example as the default case.

Tuning numbers blind is little better than editing code, so I also draw the shape when the cat is selected. The collider child only exists once Initialize has run, which means there is nothing to look at in edit mode today. The outline is drawn from the same fields, in the cat's own transform space. That matches the child, because it is parented with no world-position adjustment and its local offset is therefore zero. Two wire spheres and four side lines show the capsule, and a third sphere shows the head. Under non-uniform scale the outline stretches while the physics shapes do not, so it is exact only for uniformly scaled cats. I note that in a comment.

Changing a size during play can leave the player inside the enlarged body. That needs no special handling: the LateUpdate loop resolves overlaps and will ease the controller out under the same limit, though only when the session runs and PlayerHuntAllowed is true, as now.

A test should pin the defaults first: after Initialize on a freshly added component, Shapes holds a capsule and then a sphere with the exact centres, height and radii above. A second should set a different serialized height and radius before Initialize and expect them on the capsule. For the push, a fixed overlap deeper than a lowered limit should show that no single move exceeds it. An editor check that a radius of .25 lifts a .44 height to .5 covers the correction, and the outline is best judged by eye.

@@ -3,7 +3,8 @@
  * object on layer 11 with a capsule body, a sphere head and a kinematic rigidbody, limits those
  * shapes to the player's layer, and ignores collisions with every existing collider except the
  * player's CharacterController. Then, each LateUpdate while the session runs and the cat may hunt,
- * it pushes the player's controller out of any overlap with those shapes.
+ * it pushes the player's controller out of any overlap with those shapes. The shape sizes and the
+ * push limit are inspector fields, outlined in the scene view while the cat is selected.
  */
 using UnityEngine;
 
@@ -18,8 +19,21 @@
     {
         public const int CollisionLayer = 11;
 
+        [Header("Body capsule (cat space)")]
+        [SerializeField] private Vector3 bodyCenter = new Vector3(0f, .22f, -.02f);
+        [SerializeField, Min(.01f)] private float bodyHeight = .44f;
+        [SerializeField, Min(.01f)] private float bodyRadius = .16f;
+        [Header("Head sphere (cat space)")]
+        [SerializeField] private Vector3 headCenter = new Vector3(0f, .32f, .18f);
+        [SerializeField, Min(.01f)] private float headRadius = .125f;
+        [Header("Player push-out")]
+        [Tooltip("Longest single push. Applies per shape and per pass, not per frame.")]
+        [SerializeField, Min(.001f)] private float maxPush = .08f;
+
         private GameSession session;
         private PlayerController player;
+        private CapsuleCollider bodyShape;
+        private SphereCollider headShape;
         private Collider[] shapes;
     public Collider[] Shapes => shapes;
 
@@ -32,15 +46,11 @@
             var colliderRoot = new GameObject("Solid cat - player contact");
             colliderRoot.transform.SetParent(transform, false);
             colliderRoot.layer = CollisionLayer;
-            var body = colliderRoot.AddComponent<CapsuleCollider>();
-            body.direction = 1;
-            body.center = new Vector3(0f, .22f, -.02f);
-            body.height = .44f;
-            body.radius = .16f;
-            var head = colliderRoot.AddComponent<SphereCollider>();
-            head.center = new Vector3(0f, .32f, .18f);
-            head.radius = .125f;
-            shapes = new Collider[] { body, head };
+            bodyShape = colliderRoot.AddComponent<CapsuleCollider>();
+            bodyShape.direction = 1;
+            headShape = colliderRoot.AddComponent<SphereCollider>();
+            ApplyDimensions();
+            shapes = new Collider[] { bodyShape, headShape };
             var kinematicPresence = colliderRoot.AddComponent<Rigidbody>();
             kinematicPresence.isKinematic = true;
             kinematicPresence.useGravity = false;
@@ -71,6 +81,23 @@
             Physics.SyncTransforms();
         }
 
+        private void ApplyDimensions()
+        {
+            bodyShape.center = bodyCenter;
+            bodyShape.height = bodyHeight;
+            bodyShape.radius = bodyRadius;
+            headShape.center = headCenter;
+            headShape.radius = headRadius;
+        }
+
+        private void OnValidate()
+        {
+            // A capsule shorter than its own diameter is only a sphere, so keep the height honest.
+            bodyHeight = Mathf.Max(bodyHeight, bodyRadius * 2f);
+            // The colliders exist only after Initialize; from then on they follow the inspector.
+            if (bodyShape && headShape) ApplyDimensions();
+        }
+
         private void LateUpdate()
         {
             if (shapes == null || !session || !session.IsRunning
@@ -80,14 +107,30 @@
             var controller = player.Body;
             if (!session.Cat.PlayerHuntAllowed) return;
             // Two passes handle the case where separating from one shape pushes the player into
-            // the other. Each push is capped at 0.08 with a 0.001 margin, so a depth of 0.02 moves
-            // the player 0.021; overlaps of 0.0005 or less are left alone.
+            // the other. Each push is capped at maxPush with a 0.001 margin, so by default a depth
+            // of 0.02 moves the player 0.021; overlaps of 0.0005 or less are left alone.
             for (int pass = 0; pass < 2; pass++)
                 foreach (var shape in shapes)
                     if (Physics.ComputePenetration(controller, controller.transform.position, controller.transform.rotation,
                             shape, shape.transform.position, shape.transform.rotation,
                             out var direction, out float depth) && depth > .0005f)
-                        controller.Move(direction * Mathf.Min(.08f, depth + .001f));
+                        controller.Move(direction * Mathf.Min(maxPush, depth + .001f));
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // Exact for uniformly scaled cats; physics shapes do not stretch with uneven scale.
+            Gizmos.color = Color.cyan;
+            Gizmos.matrix = transform.localToWorldMatrix;
+            var reach = Vector3.up * Mathf.Max(0f, bodyHeight * .5f - bodyRadius);
+            Gizmos.DrawWireSphere(bodyCenter + reach, bodyRadius);
+            Gizmos.DrawWireSphere(bodyCenter - reach, bodyRadius);
+            foreach (var side in new[] { Vector3.left, Vector3.right, Vector3.forward, Vector3.back })
+            {
+                var edge = bodyCenter + side * bodyRadius;
+                Gizmos.DrawLine(edge + reach, edge - reach);
+            }
+            Gizmos.DrawWireSphere(headCenter, headRadius);
         }
     }
 }
